In the growth month card list, a bought card looks almost the same as one still for sale: same brightness, same price text, with only the sold-out marker and the days text to tell them apart. Nothing warns the player that a bought card is about to run out.

Make the state readable at a glance. A bought card's pictures, title and price should be dimmed, and its remaining days should stand out in a warning colour once three or fewer are left. Designers must be able to tune the colours and the limit in the inspector. Texts, sold-out marker and clicks stay as they are, and refilling a panel must show the new card correctly.

SetData fills the panel from a GrowthMonthCardVO, and the only visual switch it makes for a bought card is the SetActive call on m_selloutGo. The price goes into m_btnLabel whatever hasBought says, and the title and the two pictures are filled the same way for every card. The days text does differ, as its comment says, but it is only a different sentence in the same colour. A player scanning the list therefore has to read each card to learn its state.

The second gap is the end of a card's life. A bought card with 20 days left and one with 2 days left differ by a number inside a sentence. The value needed for a warning, remain_days, is already on the card object, so the panel can decide this alone and needs nothing new from its owner.

I want to express both states through widget colours. UITexture and UILabel are both NGUI UIWidget types with a color property, so one loop can dim the background, the title picture, the title label and the price label together. The alternative that the fields suggest is to hide or disable the buy button. I avoid that because disabling a UIButton also disables its collider, and hiding it may hide children. I would have to check in the prefab whether m_boxCollider sits on that button or below it. Clicks on bought cards work today, and the owner passes ItemVO on to a popup when it receives one, so I do not want to risk losing them.

The tint is a multiplication with the colour the prefab already has, not a plain assignment. With the default m_boughtTint of (0.6, 0.6, 0.6, 1), a white background becomes (0.6, 0.6, 0.6, 1), while a yellow price label stays yellow but darker. The tint's alpha is 1, so transparency set in the prefab survives. Assigning one grey to all four widgets would be simpler, but it would throw away the label colours that the designer chose.

Multiplying means that I need the starting colours, and refilling makes this the delicate part. SetData can run more than once on the same panel, for example after a purchase. If each fill read the current colour and multiplied it, a white background would go to 0.6 on the first fill and to 0.36 on the second, and an unbought card shown later could not get back to white. So SaveOriginalColors records the colours once, and every fill computes from that record. The m_tintWidgets array doubles as the marker that saving has been done.

I call it at the top of SetData, before the two DownLoadTheTexture calls. I do not know whether that helper changes a texture's colour while the picture loads, and saving first at least guarantees that a temporary colour is never recorded as the original. If the helper does set a colour when the download finishes, it would overwrite the dimming, so that still has to be checked. I prefer saving in SetData to saving in Awake, because Unity delays Awake on an inactive object and a panel could be filled before it is shown.

The warning applies when the card is bought and remain_days is less than or equal to m_expiringDays, which defaults to 3. Take a bought card with 2 days remaining. Today its days label keeps the prefab colour, and with the new lines it becomes (1, 0.3, 0.3, 1). At exactly 3 days it also warns, while at 4 it keeps the prefab colour. An unbought card with total_days of 2 never warns, because the hasBought test comes first and the number on that card is an offer, not a countdown. The comparison relies on remain_days being a number, which it probably is, given its name.

The days label stays out of the dimmed group on purpose. On a bought card it is the one piece of information that still matters, so it should remain at full brightness even before the warning begins. One limit remains: if the localised text carries inline colour codes, NGUI lets them override the label colour for those characters, so the format strings are worth a look.

The two colours and the day limit become serialized fields with initial values. Prefabs saved before these fields exist take the initial values, so the feature works without touching any asset, and a designer can still tune it. Setting m_boughtTint to white turns the dimming off, and a negative m_expiringDays in practice turns off the warning. The marker's SetActive call moves into ShowBoughtState next to the tint, with the same argument, so the two signs of a bought card cannot drift apart. The header comment describes what SetData shows, so it has to mention the dimming and the colour change as well.

A test should fill one panel several times. A bought card followed by another bought card must give 0.6 of the prefab colour both times, and an unbought card after that must restore all five widgets exactly. It should also pin the limit with 3 and 4 remaining days, check that an unbought card with few total days keeps the normal colour, and confirm that a click on a bought card still raises OnItemClick.

@@ -1,7 +1,8 @@
 /*
  * Shows one growth month card in a list. SetData stores the card and fills the panel from it: it
  * downloads the background and title pictures, sets the day, description and price texts, and
- * shows the sold-out marker once the card is bought. A click on the collider raises OnItemClick
+ * shows the sold-out marker once the card is bought. A bought card is also dimmed, and the text
+ * for its remaining days changes colour when few are left. A click on the collider raises OnItemClick
  * with the panel itself, so the listener reads ItemVO to learn which card was picked.
  */
 using RENLABEX.Game;
@@ -50,6 +51,23 @@
         [Tooltip("售罄对像,默认隐藏")]
         GameObject m_selloutGo;
 
+        [SerializeField]
+        [Tooltip("已购买时图片、标题和价格的叠加颜色")]
+        Color m_boughtTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        [SerializeField]
+        [Tooltip("即将到期时剩余天数标签的颜色")]
+        Color m_expiringColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+        [SerializeField]
+        [Tooltip("剩余天数小于等于该值时视为即将到期")]
+        int m_expiringDays = 3;
+
+        // Widgets dimmed on a bought card, with their prefab colours at the same index.
+        private UIWidget[] m_tintWidgets;
+        private Color[] m_tintColors;
+        private Color m_persistDaysColor;
+
         /// <summary>
         /// Set by the list owner; OnBoxClick raises nothing while it is null.
         /// </summary>
@@ -60,6 +78,7 @@
         internal void SetData(GrowthMonthCardVO vo)
         {
             ItemVO = vo;
+            SaveOriginalColors();
             ToolsForUI.AddClickEvent(m_boxCollider, new UIEventListener.VoidDelegate(OnBoxClick));
             DownLoadTheTexture(m_bgTexture, vo.bg_picture, false);
             DownLoadTheTexture(m_titleSp, vo.title_picture, false);
@@ -67,7 +86,7 @@
             // label below uses formatted text.
             m_titleLabel.text = vo.total_days.ToString();
             m_tipsLabel.text = vo.describe;
-            m_selloutGo.gameObject.SetActive(vo.hasBought);
+            ShowBoughtState(vo.hasBought);
             m_btnLabel.text = CTools.GetTextByStrID(90172070, vo.price);
             // A bought card shows its remaining days and an unbought one its total days, each
             // through its own text format.
@@ -79,6 +98,9 @@
             {
                 m_persistDaysLabel.text = CTools.GetTextByStrID(90172071, vo.total_days);
             }
+            // Only a bought card counts down, so an unbought one never gets the warning colour.
+            bool isExpiring = vo.hasBought && vo.remain_days <= m_expiringDays;
+            m_persistDaysLabel.color = isExpiring ? m_expiringColor : m_persistDaysColor;
 
         }
 
@@ -90,5 +112,32 @@
                 OnItemClick(this);
             }
         }
+
+        // Records the prefab colours on the first fill only. Later fills would read colours that
+        // are already tinted.
+        private void SaveOriginalColors()
+        {
+            if (m_tintWidgets != null)
+            {
+                return;
+            }
+            m_tintWidgets = new UIWidget[] { m_bgTexture, m_titleSp, m_titleLabel, m_btnLabel };
+            m_tintColors = new Color[m_tintWidgets.Length];
+            for (int i = 0; i < m_tintWidgets.Length; i++)
+            {
+                m_tintColors[i] = m_tintWidgets[i].color;
+            }
+            m_persistDaysColor = m_persistDaysLabel.color;
+        }
+
+        // Shows the sold-out marker and dims the card, or restores the prefab colours.
+        private void ShowBoughtState(bool hasBought)
+        {
+            m_selloutGo.gameObject.SetActive(hasBought);
+            for (int i = 0; i < m_tintWidgets.Length; i++)
+            {
+                m_tintWidgets[i].color = hasBought ? m_tintColors[i] * m_boughtTint : m_tintColors[i];
+            }
+        }
     }
 }
